The hand-over of export files to a server is tested with a single CSV only. The test's server answers one request and then stops listening to the agent, so a run that sends several files cannot be tested at all, and a diff file is never seen arriving over HTTP. I want a scheduled run with both a CSV rule and a diff rule covered: each file reaches its own server path exactly once, and only the range file stays behind in the output folder. The existing CSV case must keep all its checks and also prove that nothing extra is sent.

The present hand-over test builds its server inline. It finds a free port, starts an HttpListener, and starts a worker that calls GetContext once, reads the body, closes the response and returns the method, path and body as one string. The test then runs the agent and waits up to ten seconds for that string.

That shape serves precisely one request. Once the worker returns, the HttpListener is still open but nobody takes further requests from it. If the agent posts a second file, the connection is accepted and then left without an answer. The client most likely blocks until its own timeout, inside the Esa call, so the test never even reaches its assertions in reasonable time.

This matters because a real agent run has several rules, and a rule can yield a CSV or, when its output name has no extension, a diff file. The CSV path over HTTP is pinned down by the current assertions, while the diff path over HTTP is not. A fault in which the second file is lost, or a diff goes to the first rule's path, would pass unnoticed here.

Take two rules as an example: Computers.csv aimed at upload\SCCM and Computers aimed at upload\Diff. With the present worker the first request becomes a string starting with "POST /upload/SCCM " and the second gets no answer. With a server that keeps serving, both are held: one begins with "POST /upload/SCCM " and carries filename="Computers.csv", the other begins with "POST /upload/Diff " and carries filename="Computers_1-500.diff.xml".

So I move the server into a small nested class, UploadServer, which owns the port search, the HttpListener and a loop that answers every request. The alternative is to copy the inline block into a second test and call GetContext twice there. That duplicates the port handling and still hangs on an unexpected third request, which is exactly the kind of fault a test should report rather than wait on.

Requests go into a BlockingCollection, because the receiving loop and the test run on different threads. Next takes the oldest request and fails after ten seconds, which keeps the patience the current WhenAny check has. Rest returns whatever has arrived and has not been taken, so a test can claim that nothing more was sent.

The order inside the loop is deliberate. The request is stored before the response is closed. If the agent posts synchronously, and it probably does since the existing test inspects the output folder straight after the run, then by the time the run returns every request it made is already in the collection. Storing after the answer would open a small race in which Rest looks empty too early.

Answering everything has one side effect on the CSV case. Today a superfluous second post would stall the run, so it could not slip by quietly. With a server that answers all comers it would succeed silently. I therefore add a check that Rest is empty after the first request is taken, which turns the accidental stall into a clear assertion. For the single Computers.csv rule, Next gives the one POST and Rest gives an empty array.

Ending the loop needs some care. Closing the HttpListener makes a pending GetContext throw, and that exception ends the worker task. Nothing awaits the task, so the exception goes no further, and I say so in a comment rather than adding a catch that has to tell several exception types apart. If reading a body ever failed, the loop would end too, and the test would then fail in Next or inside the run instead of passing.

With the waiting moved into Next, the CSV test no longer awaits anything, so its signature becomes a plain void method. Its name stays, and so do the assertions on the method and path, the part's filename, the "PC-3" value and the emptied output folder. Task is still needed for the worker, so that import stays, and System.Collections.Concurrent joins the others.

The new test runs the whole agent through Esa rather than calling the export classes directly, because the question is what a scheduled run does with all its rules. It takes two requests and picks each out by its filename using Assert.Single. The rules are probably handled in file order, but nothing in this test's purpose depends on that, so I do not pin the order. What I do pin is that each filename occurs once and goes to its own rule's path.

For content, the CSV must contain the quoted "PC-3", as in the existing case. The diff must contain PC-1, PC-2 and PC-3, since there is no earlier last data in a fresh output folder and every row counts as new. I match bare names there, because the quoting of attributes in that XML is a matter for its writer. This does rest on the file being written as UTF-8, which is probable and worth checking on the first run.

The last assertion covers the output folder. After the CSV-only run it is empty, but a diff rule has to leave Computers_1-500.range.xml behind, since that is the last data the next diff compares with. Checking the full list of names catches both faults at once: a posted file that is not cleaned up, and a range file that is wrongly posted or deleted. The empty Rest guards the same point from the server's side.

I leave out a second run against the same server. Last data is deleted on Saturdays, as the neighbouring test's name says, so a second full run would probably send all rows on that day and only the changed ones on others. That would tie the expectation to the calendar without saying more about the hand-over. The opening comment speaks of a single HTTP request, so I put it in the plural to stay true.

@@ -1,13 +1,14 @@
 /*
  * These tests build a throwaway SQL Server source database for each test from a script and run the
  * export agent or its connectors against it. They then check the CSV, diff, range and log files
- * and the HTTP request the agent produces. Helpers write the connector configuration and rule XML
+ * and the HTTP requests the agent produces. Helpers write the connector configuration and rule XML
  * either to the test's temporary folder or to the folder of the assembly holding ESA, where a full
  * agent run reads them. The constructor must create the database and upload folder before any
  * helper runs. Dispose removes everything the helpers left, including files in that shared
  * assembly folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -155,6 +156,66 @@
             return new GenericSQLQueryFilesExternalDataConnector(Config(_dir, org, url), Rules(rules));
         }
 
+        /// <summary>
+        /// A local server for the agent to post to. It answers every request and keeps each one as
+        /// its method, path and body, in order of arrival.
+        /// </summary>
+        private sealed class UploadServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly BlockingCollection<string> _requests = new BlockingCollection<string>();
+            public readonly string Url;
+
+            public UploadServer()
+            {
+                // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
+                // bind it.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                Task.Run(() => Receive());
+            }
+
+            private void Receive()
+            {
+                // Closing the listener makes GetContext throw, which ends the loop and its task.
+                while (true)
+                {
+                    HttpListenerContext ctx = _listener.GetContext();
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    // Kept before the answer goes out, so a run that has its answer finds its
+                    // request here.
+                    _requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
+                    ctx.Response.Close();
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest request; fails the test if none arrives within ten seconds.
+            /// </summary>
+            public string Next()
+            {
+                Assert.True(_requests.TryTake(out string request, 10000), "No request arrived at " + Url);
+                return request;
+            }
+
+            /// <summary>
+            /// The requests that have arrived and were not taken by Next.
+            /// </summary>
+            public string[] Rest()
+            {
+                return _requests.ToArray();
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+        }
+
         private string Upload(string file)
         {
             return Path.Combine(_dir, "upload", file);
@@ -221,7 +282,7 @@
         }
 
         [Fact]
-        public async Task FileHandOver_PostsToTheServer_WhenTheUploadFolderIsNoFolder_AndKeepsTheFileWithNoServer()
+        public void FileHandOver_PostsToTheServer_WhenTheUploadFolderIsNoFolder_AndKeepsTheFileWithNoServer()
         {
             // The upload target is a relative path rather than a folder, so the agent treats it as
             // a path on the server URL.
@@ -232,36 +293,42 @@
             Assert.False(File.Exists("/upload/SCCM"));
             Assert.Contains("\"PC-3\"", File.ReadAllText(Path.Combine(_dir, "Output", "Computers.csv")));
 
-            // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
-            // bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            using (HttpListener server = new HttpListener())
-            {
-                server.Prefixes.Add(url);
-                server.Start();
-                // Waits for exactly one request on a worker thread and returns its method, path
-                // and body.
-                Task<string> received = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = server.GetContext();
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    ctx.Response.Close();
-                    return ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body;
-                });
-                Esa("", url, rule);
-                // WhenAny returns the delay task if no request arrives within ten seconds, failing
-                // the test.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
-                string request = await received;
+            using (UploadServer server = new UploadServer())
+            {
+                Esa("", server.Url, rule);
+                string request = server.Next();
+                // One rule with one file makes one request.
+                Assert.Empty(server.Rest());
                 Assert.StartsWith("POST /upload/SCCM ", request);
                 // The file travels as a multipart part named after the output file.
                 Assert.Contains("filename=\"Computers.csv\"", request);
                 Assert.Contains("\"PC-3\"", request);
                 // After a successful post the output file is not kept.
                 Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "Output")));
+            }
+        }
+
+        [Fact]
+        public void ScheduledExport_PostsTheFileOfEveryRule_AndKeepsOnlyTheRangeFile()
+        {
+            using (UploadServer server = new UploadServer())
+            {
+                // A CSV and a diff, each with its own path on the server.
+                Esa("", server.Url, new[] { "Computers.csv", "Name0", "Systems", "upload\\SCCM" },
+                    new[] { "Computers", "ResourceID AS tSID, Name0", "Systems", "upload\\Diff" });
+                string[] requests = { server.Next(), server.Next() };
+                // The range file is for the next diff only and is not posted.
+                Assert.Empty(server.Rest());
+
+                string csv = Assert.Single(requests, r => r.Contains("filename=\"Computers.csv\""));
+                Assert.StartsWith("POST /upload/SCCM ", csv);
+                Assert.Contains("\"PC-3\"", csv);
+                string diff = Assert.Single(requests, r => r.Contains("filename=\"Computers_1-500.diff.xml\""));
+                Assert.StartsWith("POST /upload/Diff ", diff);
+                // Without last data every row is new.
+                foreach (string name in new[] { "PC-1", "PC-2", "PC-3" })
+                    Assert.Contains(name, diff);
+                Assert.Equal(new[] { "Computers_1-500.range.xml" }, Directory.GetFiles(Path.Combine(_dir, "Output")).Select(Path.GetFileName));
             }
         }
 
